Some calls on organization units can leave a database connection open when they fail. Reading one unit or all of them closes the connection only if everything succeeds, so a failed query or an unreadable row leaves it, and possibly the reader, open. Inserting or updating with a null unit has the same effect, because it fails before the cleanup is in force. Repeated failures can exhaust the connection pool and break unrelated work. Every such failure should release what the call holds and still surface the same exception. Successful calls must return exactly what they return today.

The weakness is in the order of events. Each method gets a command, sets the procedure name and parameters, executes, and then calls CloseConnection. In Select and SelectAll those steps are a straight run of statements with no protection at all: ExecuteReader, the loop or single Read, the reader's Close, then CloseConnection. Anything that throws in the middle jumps past both closing calls. The header comment even records the contrast, saying that Insert, Update and Delete wrap execution in try/finally while the two reads merely close things explicitly.

Take Select(7) when the server times out. Today ExecuteReader throws a SqlException, control leaves the method at once, and the CloseConnection line further down never runs. The connection then waits for the garbage collector. What I want is the same SqlException reaching the caller, with CloseConnection having run on the way out.

SelectAll has a second variant. Suppose three rows come back and mapping the second one throws. Today the while loop is abandoned with the reader still open as well as the connection. If the caller passes its own transaction, that matters more, because an open reader normally blocks other commands on the same connection, including whatever the caller tries next to recover. So the reader has to be closed on failure too, and before the connection is handled, which is the order the successful path already follows.

Insert and Update look safe but have a narrower gap. Their try begins only after the parameters are filled, and filling them reads OrganizationUnitCode and OrganizationUintName from the entity, plus Id in Update. Insert(null) therefore throws a NullReferenceException while the command already exists and the try has not been entered, so the finally never applies. Moving the setup inside the try closes that gap. The exception stays a NullReferenceException, and the only difference is that the connection is released first.

I considered checking for a null entity up front. That would avoid taking a connection at all, but it would change the exception type or add a special case, and it would cover only one cause. Starting the try straight after ConfigureCommand covers any failure during setup, whatever the reason, and keeps the exception callers get now.

Delete stays as it is. Its execution is already wrapped, and its only input is an int, so there is no entity to dereference between getting the command and entering the try. Reshaping it for symmetry would gain nothing in behaviour.

For the reads I could wrap each body in its own try/finally with a nested using. That works, but it leaves two copies of the most delicate part, the nesting of reader inside connection. The two methods differ only in the procedure name, whether @Id is sent, and whether they want one row or all of them. A single private iterator, ReadRows, can hold the lifetime handling once, and each public method then says only what it wants from the rows.

An iterator suits this because of the first-row rule. Select today maps only the first row, with an if rather than a loop. Had the shared routine returned a finished list, Select would begin mapping any later rows, and a bad later row could make it fail where it succeeds now. With lazy rows, FirstOrDefault asks for one, gets it, and disposes the enumerator. That disposal runs the using and the finally inside ReadRows, so stopping early still closes the reader and then the connection.

Laziness has a known hazard: nothing happens until someone enumerates. Handing the sequence straight to callers would postpone the query and tie the connection to their loop. I therefore keep ReadRows private and consume it fully inside each public method, with FirstOrDefault in Select and ToList in SelectAll. The query still runs and finishes before either method returns, and the return types stay as they are. The two operators need System.Linq, which becomes one more using directive.

The empty cases come out the same. With no matching row, Select starts from null today and returns it untouched; FirstOrDefault on an empty sequence of a reference type also gives null. SelectAll creates its list before reading, so zero rows give an empty list, and ToList on an empty sequence gives an empty list as well. Callers rely on the first of these: after a unit is deleted, selecting its id is expected to return null.

The id needs some care, since one routine now serves a call with @Id and one without. I pass it as a nullable int and add the parameter only when it has a value. Select(0) still sends @Id with 0, because 0 is a value and not an absence. SelectAll passes null, so its procedure receives no parameter, exactly as now. Treating 0 as "no id" would have been a quiet mistake here.

Connections owned by the caller deserve a thought. CloseConnection receives the command's connection and the caller's transaction, and probably uses the transaction to decide whether the connection may be closed; that should be confirmed in the connection manager. I pass it the same two arguments as before, so the policy stays where it is. The one visible consequence is that a failing read now goes through that policy as well, so a connection supplied without a transaction may come back closed after a failure, as it would after a success.

Two comments would become false or incomplete. The header must stop describing the reads as unprotected and should say that the finally covers every method and that Insert and Update read the entity inside the try. The comment above Insert's try should say that a null entity is covered along with ExecuteScalar and int.Parse. The warning about a null or oversized scalar result still holds, so it remains.

A useful test makes a call fail on a connection and transaction it supplies itself, then runs another command on that same connection. For the reads, the failure has to come during mapping, because that is when a reader would be left open. For Insert and Update, a null entity should still give NullReferenceException, and many such calls in a row should not drain the pool. The ordinary round trip of inserting, selecting, updating and deleting should keep passing unchanged, with an assertion that an unknown id yields null.

@@ -3,15 +3,17 @@
  * row into an OrganizationUnitsEntity with an int Id and two text fields. Every method follows one
  * order: get a command from DorsanexConnectionManager.ConfigureCommand, set the procedure name and
  * parameters, execute, then call CloseConnection with the command's connection and the caller's
- * transaction. Insert, Update and Delete wrap execution in try/finally, so CloseConnection runs
- * even when execution or parsing throws. Select and SelectAll close the reader explicitly before
- * closing the connection.
+ * transaction. That last call always sits in a finally block, so it runs even when execution or
+ * parsing throws. Insert and Update also read the entity inside the try, so a null entity does not
+ * leave the connection open. Select and SelectAll share ReadRows, which closes the reader before
+ * the connection on every path.
  */
 using System;
 using System.Collections.Generic;
 using Inventory.Entity;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Inventory.Data
 {
@@ -48,6 +50,41 @@
             return organizationUnitsObj;
         }
 
+        /// <summary>
+        /// Runs a reading procedure and maps its rows one at a time; @Id is sent only when Id has a
+        /// value. Nothing runs until the result is enumerated, so callers in this class must
+        /// consume it before they return.
+        /// </summary>
+        static IEnumerable<OrganizationUnitsEntity> ReadRows(string procedureName, int? Id, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Both blocks below also end when the caller stops after the first row, because
+            // disposing the enumerator runs them.
+            try
+            {
+                _SqlCommand.CommandText = procedureName;
+
+                _SqlCommand.CommandType = CommandType.StoredProcedure;
+
+                if (Id.HasValue)
+                    _SqlCommand.Parameters.AddWithValue("@Id", Id.Value);
+
+                // Closing the reader before CloseConnection frees the connection for other commands.
+                using (IDataReader iDataReader = _SqlCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        yield return ConvertDataRowToObject(iDataReader);
+                    }
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
+            }
+        }
+
 
         /// <summary>
         /// Returns the new id from the procedure's first result value. The entity's Id is neither
@@ -57,21 +94,20 @@
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_InsertProcedure";
-
-            _SqlCommand.CommandType = CommandType.StoredProcedure;
-
-
-            _SqlCommand.Parameters.AddWithValue("@OrganizationUnitCode", organizationUnits.OrganizationUnitCode);
-
-            _SqlCommand.Parameters.AddWithValue("@OrganizationUintName", organizationUnits.OrganizationUintName);
-
             int id;
-            // id is assigned only inside try. If ExecuteScalar or int.Parse throws, the finally
-            // still closes the connection and the exception propagates, so the return line is
-            // reached only with a parsed id.
+            // id is assigned only inside try. If reading a null entity, ExecuteScalar or int.Parse
+            // throws, the finally still closes the connection and the exception propagates, so the
+            // return line is reached only with a parsed id.
             try
             {
+                _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_InsertProcedure";
+
+                _SqlCommand.CommandType = CommandType.StoredProcedure;
+
+                _SqlCommand.Parameters.AddWithValue("@OrganizationUnitCode", organizationUnits.OrganizationUnitCode);
+
+                _SqlCommand.Parameters.AddWithValue("@OrganizationUintName", organizationUnits.OrganizationUintName);
+
                 // A null result throws NullReferenceException at ToString, and a value above
                 // int.MaxValue (2147483647) makes int.Parse throw OverflowException.
                 id = int.Parse(_SqlCommand.ExecuteScalar().ToString());
@@ -89,28 +125,8 @@
         /// </summary>
         public static OrganizationUnitsEntity Select(int Id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            OrganizationUnitsEntity organizationUnits = null;
-            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_SelectProcedure";
-
-            _SqlCommand.CommandType = CommandType.StoredProcedure;
-
-            _SqlCommand.Parameters.AddWithValue("@Id", Id);
-
-
-            IDataReader iDataReader = _SqlCommand.ExecuteReader();
-
-            if (iDataReader.Read())
-            {
-                organizationUnits = ConvertDataRowToObject(iDataReader);
-            }
-            // Closing the reader before CloseConnection frees the connection for other commands.
-            iDataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
-
-            return organizationUnits;
+            // FirstOrDefault stops after one row, so later rows are never mapped.
+            return ReadRows("dbo.usp_OrganizationUnits_SelectProcedure", Id, sqlcon, sqlTran, DatabaseName).FirstOrDefault();
         }
 
         /// <summary>
@@ -118,25 +134,7 @@
         /// </summary>
         public static List<OrganizationUnitsEntity> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_SelectAllProcedure";
-
-            _SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            List<OrganizationUnitsEntity> _Collection = new List<OrganizationUnitsEntity>();
-
-            IDataReader iDataReader = _SqlCommand.ExecuteReader();
-
-            while (iDataReader.Read())
-            {
-                _Collection.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
-
-            return _Collection;
+            return ReadRows("dbo.usp_OrganizationUnits_SelectAllProcedure", null, sqlcon, sqlTran, DatabaseName).ToList();
         }
 
         /// <summary>
@@ -146,19 +144,19 @@
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_UpdateProcedure";
-
-            _SqlCommand.CommandType = CommandType.StoredProcedure;
-
-            _SqlCommand.Parameters.AddWithValue("@Id", organizationUnits.Id);
-
-
-            _SqlCommand.Parameters.AddWithValue("@OrganizationUnitCode", organizationUnits.OrganizationUnitCode);
-
-            _SqlCommand.Parameters.AddWithValue("@OrganizationUintName", organizationUnits.OrganizationUintName);
-
+            // The entity is read inside try, so a null one still reaches the finally.
             try
             {
+                _SqlCommand.CommandText = "dbo.usp_OrganizationUnits_UpdateProcedure";
+
+                _SqlCommand.CommandType = CommandType.StoredProcedure;
+
+                _SqlCommand.Parameters.AddWithValue("@Id", organizationUnits.Id);
+
+                _SqlCommand.Parameters.AddWithValue("@OrganizationUnitCode", organizationUnits.OrganizationUnitCode);
+
+                _SqlCommand.Parameters.AddWithValue("@OrganizationUintName", organizationUnits.OrganizationUintName);
+
                 _SqlCommand.ExecuteNonQuery();
             }
             finally
